The fetching code in ContentReader states the same decisions more than once. Both Any methods carry their own copy of the stop-at-first-success loop, and GetStreamAsync tracks success in a flag beside a temp file that is itself null on failure. The flag is also set before the local copy's streams have closed, so a copy that fails while closing still counts as good. Please state each rule once, with null as the only failure signal. Public signatures and results stay as they are, except that any local copy failure, including during closing or cleanup, gives null.

GetStreamAsync currently describes one outcome with three variables. There is ret, which is only assigned at the very end, tempfile, which holds the file while work is in progress, and IsOkay, which says whether tempfile may be trusted. The caller only ever sees a file or null, so the flag is internal bookkeeping that must agree with tempfile at every exit. I want the code to carry the same single answer the caller gets: a non-null file is good, and null means failure.

The flag is not merely redundant; in one place it is early. In the local file branch, IsOkay becomes true inside the two using blocks, straight after CopyToAsync returns. The target stream is disposed after that, and closing a written stream can still flush buffered bytes and fail. The exception then lands in the catch, which ignores it, while IsOkay stays true. The comment above the flag says it marks a completed copy, and in this case it does not.

Take a local entry with a blank Hash whose target stream throws while closing. Under the present lines CopyToAsync finishes, IsOkay is true, the close throws, and the exception is ignored. The hash condition is false because Hash is blank, the dispose block is skipped because IsOkay is true, and the caller receives a file that may be short. Under the new lines the close happens inside the try of CopyLocalFileAsync, the temp file is disposed, the exception is rethrown to TryFetchAsync, and the caller receives null.

The second repetition is the fallback loop. GetAnyStringAsync and GetAnyStreamAsync both walk Files.EmptyIfNull(), await one fetch per entry, and break when the result is not null. The only real difference is that the stream version also writes each attempt into a dictionary. That rule, first success wins, is the reason both methods exist, and it deserves one home, so that a later change to it cannot reach one method and miss the other.

I put the loop in a private generic method, FirstSuccessAsync, which takes the entries and a fetch delegate. GetAnyStringAsync passes GetStringAsync directly. GetAnyStreamAsync passes a small lambda that fetches, records the handle under its entry, and returns it. The class constraint lets null be the failure value for both string and TemporaryFile. I keep the EmptyIfNull call in the shared loop, so a null sequence still gives null from one method and an empty dictionary from the other.

A tempting alternative is to build GetAnyStringAsync on top of GetAnyStreamAsync: fetch the dictionary, find the non-null handle, read it and dispose it. I decide against that. The dictionary rejects a null key, so a null entry would start throwing where the string method probably gets a plain null for it today. It would also need a search through the values for the one usable file, which is more work to express than the loop it replaces.

The order of recording matters in the stream version. Today ret[File] is assigned before the break is considered, so failures appear with null and the winner appears with its handle. The lambda keeps that order. Given three entries where the first fails and the second succeeds, the present code yields two dictionary items, null for the first and a file for the second, and never touches the third. The new code yields exactly the same two items, since the loop stops on the handle the lambda returns.

For GetStreamAsync I split by responsibility. TryFetchAsync turns an entry into a file or null and swallows whatever goes wrong on the way, just as the present try block does. GetStreamAsync then has one job left, which is to reject a file whose hash does not match. Its condition starts with a null check on ret, which replaces both IsOkay and the separate null check on tempfile. Rejection becomes a dispose and a null assignment in one place, not a flag that a second block acts on.

I leave the hash comparison outside the part that swallows exceptions. It sits after the catch today, so a failure while hashing reaches the caller rather than becoming null. Folding it into TryFetchAsync would be shorter, but it would quietly turn that exception into a null result, which nobody is asking for. The comparison itself also stays the same: the hex text must equal Hash exactly, and a blank Hash still skips it.

The local copy gets its own method because it is the only branch that owns a temp file before the work is finished. CopyLocalFileAsync creates the file, copies inside a try, and on any exception disposes the file and rethrows. I use using declarations within the try, so both streams are closed before the catch runs; otherwise the dispose might find the file still open. By the time the method returns normally, both handles are closed and the file is complete.

One more consequence follows from that placement. If disposing the half-written file throws, today that exception escapes, because the cleanup block sits below the catch. After the split, cleanup of a failed copy runs inside the try of TryFetchAsync, so such an exception is ignored and the result is null. I think this fits the promise in the header comment that fetch failures yield null. Disposal after a hash mismatch stays outside, so its behaviour does not move.

The HTTP branch needs much less. ReadSuccessAsTemporaryFileAsync hands over a temp file in one step, so assigning its result to ret is enough. If it throws, the assignment never happens and ret is still null. If it returns no file, ret is null as well, where the present code sets IsOkay to true and then depends on the null check further down. I keep this branch inline, since pulling it out would add a method without removing any state.

For callers nothing changes in shape. DetectUpdateSilently calls TryGetJsonAsync with an explicit serializer and treats a null result as no configuration, and that method's signature is not involved. The public methods keep their names, parameters and return types, and the new helpers are private. The header comment needs a small update, so that it mentions the shared loop and says plainly that null is the failure signal between these methods.

Tests should pin the behaviour at the edges. A local entry with a matching hash should give a readable file, a mismatch should give null, and a blank hash should skip the check. A missing source path should give null. For the Any methods, a failing entry followed by a good one and a third should show the fallback text, and a dictionary of exactly two items. The failure during closing is hard to provoke with real files, so it probably has to rest on review.

@@ -2,8 +2,9 @@
  * Fetches content described by ContentJson entries, from local file paths or over HTTP, into
  * temporary files, then reads it as text or JSON. GetStreamAsync does all fetching and hash
  * checking. GetStringAsync reads its temp file and then disposes it, and TryGetJsonAsync
- * deserializes that text. The two Any methods try entries in order until one succeeds. Fetch
- * failures yield null rather than an exception.
+ * deserializes that text. The two Any methods share one loop that tries entries in order until
+ * one succeeds. Fetch failures yield null rather than an exception, and a null result is the
+ * only sign of failure passed between these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
         /// </summary>
         public static async Task<string?> GetAnyStringAsync(IEnumerable<ContentJson> Files)
         {
-            string? ret = null;
+            return await FirstSuccessAsync(Files, GetStringAsync);
+        }
+
+        /// <summary>
+        /// The fallback rule shared by both Any methods: entries are fetched in order and the
+        /// first non-null result ends the search, so null means that no entry succeeded.
+        /// </summary>
+        private static async Task<T?> FirstSuccessAsync<T>(IEnumerable<ContentJson> Files, Func<ContentJson, Task<T?>> Fetch)
+            where T : class
+        {
+            T? ret = null;
 
             foreach (var File in Files.EmptyIfNull())
             {
-                ret = await GetStringAsync(File);
+                ret = await Fetch(File);
                 if (ret != null)
                 {
                     break;
@@ -89,28 +100,41 @@
         {
             var ret = new Dictionary<ContentJson, TemporaryFile?>();
 
-            foreach (var File in Files.EmptyIfNull())
+            // Each attempt is recorded before its outcome decides whether the search goes on.
+            await FirstSuccessAsync(Files, async File =>
             {
                 var Handle = await GetStreamAsync(File);
                 ret[File] = Handle;
 
-                if (Handle is not null)
-                {
-                    break;
-                }
-            }
+                return Handle;
+            });
 
             return ret;
         }
 
         public static async Task<TemporaryFile?> GetStreamAsync(ContentJson File)
         {
+            var ret = await TryFetchAsync(File);
+
+            // When the entry carries a hash, the file's SHA1 is formatted as hex and compared as
+            // an exact string, and a mismatch discards the file; an entry with a blank Hash skips
+            // the check entirely.
+            if (ret is not null && File.Hash.IsNotBlank() && HashCodeAlgorithms.SHA1.HashPath(ret.FullPath).Format().AsHexString() != File.Hash)
+            {
+                ret.Dispose();
+                ret = null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies or downloads the entry without checking its hash. Any exception on the way is
+        /// swallowed and yields null, so a non-null file is always complete.
+        /// </summary>
+        private static async Task<TemporaryFile?> TryFetchAsync(ContentJson File)
+        {
             TemporaryFile? ret = default;
-
-            // IsOkay becomes true only once a copy or download has completed, and it decides
-            // whether the temp file is kept or disposed.
-            bool IsOkay = false;
-            TemporaryFile? tempfile = null;
 
             try
             {
@@ -119,16 +143,7 @@
                 {
                     if (uri.IsFile)
                     {
-                        // The temp file is created before copying, so a copy that fails midway
-                        // still leaves it to be disposed below.
-                        tempfile = TemporaryFile.Create();
-
-                        using (var source = System.IO.File.OpenRead(uri.LocalPath))
-                        using (var target = tempfile.OpenWrite())
-                        {
-                            await source.CopyToAsync(target);
-                            IsOkay = true;
-                        }
+                        ret = await CopyLocalFileAsync(uri);
                     }
                     else
                     {
@@ -136,12 +151,10 @@
                         var request = HttpRequestMessageBuilders.Default.HttpGet().Uri(uri);
 
                         var response = await client.SendAsync(request);
-                        // If no temp file comes back, the checks below still end with a null
-                        // result.
+                        // The result stays null when no response or no temp file comes back.
                         if (response is not null)
                         {
-                            tempfile = await response.ReadSuccessAsTemporaryFileAsync();
-                            IsOkay = true;
+                            ret = await response.ReadSuccessAsTemporaryFileAsync();
                         }
                     }
                 }
@@ -151,22 +164,28 @@
                 ex.Ignore();
             }
 
-            // When the entry carries a hash, the file's SHA1 is formatted as hex and compared as
-            // an exact string, and a mismatch discards the file; an entry with a blank Hash skips
-            // the check entirely.
-            if (IsOkay && tempfile != null && File.Hash.IsNotBlank() && HashCodeAlgorithms.SHA1.HashPath(tempfile.FullPath).Format().AsHexString() != File.Hash)
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns only after both streams have closed without error; a copy that fails at any
+        /// point disposes its temp file and rethrows.
+        /// </summary>
+        private static async Task<TemporaryFile> CopyLocalFileAsync(Uri uri)
+        {
+            var ret = TemporaryFile.Create();
+
+            try
             {
-                IsOkay = false;
+                using var source = System.IO.File.OpenRead(uri.LocalPath);
+                using var target = ret.OpenWrite();
+                await source.CopyToAsync(target);
             }
-
-            // Disposing here means callers never receive a partial or mismatched file.
-            if (!IsOkay)
+            catch
             {
-                tempfile?.Dispose();
-                tempfile = null;
+                ret.Dispose();
+                throw;
             }
-
-            ret = tempfile;
 
             return ret;
         }
